If the session with the radio throws on the worker thread, for example because the port cannot be opened or the radio answers with something unexpected, nothing catches it. The port is not disposed, Close is never posted, and the unhandled exception takes the whole program down, losing whatever the user had open. The dialog can also be closed from the keyboard while the session is still running, even though it is meant to stay up until the session ends. Any failure should end the dialog with a FAIL result, release the port, and leave the cause available to the caller.

Today the worker method creates a MySerialPort, builds a WriFreq on it, and stores the result of DoIt or DoIt3 in Result. It then disposes the port and posts Close to the UI thread. Every step runs in a straight line. If anything before the BeginInvoke throws, the remaining steps never run. A throw can come from the MySerialPort constructor, from the WriFreq constructor, from the session itself, or from Dispose.

The thread is a plain Thread with IsBackground set. Under the default runtime policy, an unhandled exception on any thread ends the process. IsBackground does not change that. So a failure with the radio does not give the caller a FAIL. It kills the application, and whatever the user was editing in the main form is lost. Even under a policy that let the thread die quietly, the port would stay undisposed, and the dialog would stay open with no title-bar button to close it, because ControlBox is false.

Take one input: a session in which DoIt throws partway through. Today Result is never assigned, sp.Dispose is skipped, Close is never posted, and the process goes down. After the change, the exception is caught and stored in a new public Error field. Result keeps its initial FAIL, the port is disposed in a finally block, Close is posted, and the caller's ShowDialog returns and reads FAIL.

Now take the normal input: DoIt returns normally. Result holds that value, Error stays null, the port is disposed, and the dialog closes as before. The success path is unchanged.

I also want the port released on every path. So sp starts as null and is assigned inside the try, and the finally disposes it only if construction got that far. Dispose can throw too, for instance when the device has disappeared. I catch that and record it in Error only if Error is still null, so the first cause is kept. A failing Dispose after a finished session does not rewrite Result. The session's answer still stands, and Error tells the caller the port did not close cleanly.

I considered letting the caller see the exception by rethrowing it on the UI thread through BeginInvoke. That would still crash a caller that does not expect it. It would also break the contract the header comment describes, where the caller simply reads Result after ShowDialog. A field beside Result fits how FormMain and the session tests already consume the dialog.

The second gap is closing. The comment in the constructor says only the worker's Close ends the dialog. Hiding the control box does not stop Alt+F4. That key would end ShowDialog while the worker still owns the port, and the caller would read a FAIL that the worker might overwrite a moment later. I add a volatile finished flag that the worker sets just before posting Close. An OnFormClosing override cancels any close while the flag is false. The exceptions are WindowsShutDown and TaskManagerClosing, because blocking a system shutdown behind a serial session is worse than abandoning it. The constructor comment and the file header need to be corrected to describe this.

There is an edge case when the WriFreq constructor throws. wriFreq then stays null, exactly as today. The timer already returns early when wriFreq is null, so the bar just stays empty until Close. FormMain reads bar.wriFreq.bufForData after the dialog, and so does the session test helper. They probably do that only when Result says the session succeeded, but that still has to be checked. If one of them reads it unconditionally, the null would now surface in the caller instead of crashing the worker. Either way it is no worse than the present process teardown.

A test should pin down that a session which cannot open its port comes back from ShowDialog with FAIL and a non-null Error, rather than ending the test run. It should also check that a normal read still yields Error null with the same Result as before. A third check would close the form while the worker is running and confirm the dialog stays until the worker finishes.

@@ -2,7 +2,9 @@
  * Runs DoIt, or DoIt3 for the account code alone, on a background thread while a 200 ms timer
  * copies the session's progress into the bar. OnShown starts both. The thread builds the port and
  * WriFreq, stores the outcome in Result, disposes the port and posts Close to the UI thread, which
- * ends the caller's ShowDialog. The caller then reads Result and wriFreq.
+ * ends the caller's ShowDialog. The caller then reads Result and wriFreq. If the session throws,
+ * the exception is kept in Error, Result stays FAIL, and the port is still disposed and the
+ * dialog still closed. Until the worker has finished, any other attempt to close is refused.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,16 @@
         /// Stays FAIL until the worker thread stores the session's outcome.
         /// </summary>
         public RESULT_STATE Result = RESULT_STATE.FAIL;
+        /// <summary>
+        /// The exception that ended the session early, or else the one disposing the port threw;
+        /// null when neither happened. Result stays FAIL when the session itself threw.
+        /// </summary>
+        public Exception Error = null;
         public WriFreq wriFreq = null;
+        /// <summary>
+        /// Set by the worker just before it posts Close; until then the form refuses to close.
+        /// </summary>
+        private volatile bool finished = false;
         private DataApplication data;
         private WRIFREQ_DIR dir;
         private bool codeOnly;
@@ -43,8 +54,8 @@
             Text = dir == WRIFREQ_DIR.DIR_READ ? "Read" : "Write";
             ClientSize = new Size(360, 40);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            // With no control box the user cannot close the dialog; only the worker's Close ends
-            // it.
+            // With no control box the user cannot close the dialog from the title bar, and
+            // OnFormClosing refuses other closes, so only the worker's Close ends it.
             ControlBox = false;
             StartPosition = FormStartPosition.CenterParent;
             progressBar.Dock = DockStyle.Fill;
@@ -71,12 +82,48 @@
             worker.Start();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 would otherwise end ShowDialog while the session still owns the port. A
+            // shutdown of Windows or the task manager is let through rather than blocked.
+            if (!finished
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Run()
         {
-            MySerialPort sp = new MySerialPort();
-            wriFreq = new WriFreq(sp, data, dir);
-            Result = codeOnly ? wriFreq.DoIt3() : wriFreq.DoIt();
-            sp.Dispose();
+            MySerialPort sp = null;
+            try
+            {
+                sp = new MySerialPort();
+                wriFreq = new WriFreq(sp, data, dir);
+                Result = codeOnly ? wriFreq.DoIt3() : wriFreq.DoIt();
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled this would end the whole process; Result stays FAIL instead.
+                Error = ex;
+            }
+            finally
+            {
+                if (sp != null)
+                {
+                    try
+                    {
+                        sp.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Error == null) Error = ex;
+                    }
+                }
+            }
+            finished = true;
             BeginInvoke(new MethodInvoker(delegate
             {
                 timer.Stop();
